Several screen lookups in TransitionScreen repeat the same rules in full. GetNextScreen2 and GetNextScreen3 each carry their own complete copy of the GetNextScreen1 mapping, GetNextScreen6 does the same with GetNextScreen5, and both NC lookups spell out the same success condition. If someone moves a return code to another screen and misses a copy, calling contexts that should agree start showing different screens. Each shared rule should be stated in one place only. All public methods must stay, with the same signatures, and every input must still give the screen it gives today.

GetNextScreen2 and GetNextScreen3 are the clearest case. Each has a full switch that turns e0100000 into INIT and e0118001 into S105. Forty-eight further codes then go to S106, and so does the default. The documentation on GetNextScreen1 describes exactly those three outcomes. The comments on the copies admit the relationship: one says it maps every input exactly as GetNextScreen1 does, the other calls itself a third copy.

The trouble is maintenance, not a wrong answer today. The comment on GetNextScreen2 warns that the methods are separate, so a change to one does not reach the other. A maintainer who wants e0119020 to lead somewhere else at this stage has to find three switches and make the same move in each. Nothing in the compiler or in the results would point to a forgotten one until a user lands on the wrong screen.

GetNextScreen6 has the same problem with a different mapping. It gives INIT for e0100000, S205 for e0118001, S302 for e0119020 and S206 for everything else. Its own comment says that it returns the same screen as GetNextScreen5 for every input and that the case lists are identical. So there are two families here, and I want one switch for each.

The simplest cure is to let the copies call the method they copy. GetNextScreen2 and GetNextScreen3 return GetNextScreen1(returnCode), and GetNextScreen6 returns GetNextScreen5(returnCode). The parameter and return types already match, so no conversion is needed and the return code passes through untouched.

I considered a private lookup for each family, with all the public methods forwarding to it. That would be more symmetrical, but it adds two more names to a class whose methods are already told apart only by number. Documenting GetNextScreen1 and GetNextScreen5 as the owners of the shared mappings tells the reader the same thing with less to follow.

Removing the public copies altogether is not an option. The S100 screen calls GetNextScreen1, GetNextScreen2 and GetNextScreen3 for three different responses, so each name stands for a calling context. Keeping the names also leaves room for one of those contexts to diverge later: it can test for its own code first and forward the rest. I want the comment on GetNextScreen2 to say so, because a bare forwarding call might otherwise look like something to inline.

A static dictionary from code to screen would also remove the repetition, but it changes more than the problem needs. Dictionary lookups throw on a null key, while a string switch without a null case sends null to its default. I would have to add a guard just to recover what the switch already does. Staying with switches keeps that behaviour and the style of the class.

For a concrete check, take e0118001 passed to GetNextScreen2. The present switch skips the long group, matches the separate case and returns S105. Under the new body the same string goes to GetNextScreen1, whose documented answer for it is S105. An empty string reaches the default in the present GetNextScreen3 and gives S106. After the change it is one of the "every other value" inputs of GetNextScreen1, so it is S106 again.

For the other family, e0119020 is the code worth trying, because it is the one parameter error taken out of the general group. GetNextScreen6 gives S302 for it now, and it has to keep doing so by way of GetNextScreen5. An unknown code such as e0999999 gives S206 through the default, and null ends there too. These answers depend on the two mappings really agreeing, as the comment claims, so I compare the two switches case by case before relying on it.

The NC lookups are different. Their error mappings diverge on purpose: GetNextScreenNC1 and GetNextScreenNC2 serve different screens, so I leave both switches alone. What they do share is the entry condition, status not "1" or returnCode not "00000". The Japanese comment above it says the check can be used in common by all API callback processing, yet it is written out twice. I move it into a small private predicate that states success positively, and both methods enter their switch when it is false.

The negation deserves a careful read. The present condition is an or of two inequalities, and its exact opposite is an and of two equalities, so testing for not-success admits the same inputs. With status "0" and code "00000" the first inequality is true today, the switch runs, and GetNextScreenNC1 gives S206 as its comment describes. Under the new form the predicate is false, its negation is true, and the same switch runs. With "1" and "00000" neither version enters the switch and INIT is returned. A null status still counts as failure, since comparing strings with == accepts null.

Some comments have to move with the code. The header says that each method starts from INIT and that a switch chooses the error screen, which stops being true of the three forwarding methods, so it should name which methods share which switch. The remarks about separate copies disappear with the copies. GetNextScreen1 and GetNextScreen5 each need a sentence saying who else depends on them, because anyone working on them now affects more than one context.

That wider reach is the one real cost. Today someone can adjust GetNextScreen1 without touching the other two contexts, whether they mean to or not. After this, a change meant for one context alone has to be made outside the shared switch. I think that is the right default, since the mappings agree completely and the note on the owning method makes the consequence plain.

The tests already assert on GetNextScreen1, GetNextScreen4, GetNextScreen7 and both NC methods, which probably leaves the forwarding methods without direct coverage. I would pin GetNextScreen2 and GetNextScreen3 with e0100000, e0118001, one code from the S106 group, an empty string and null. GetNextScreen6 should get the same treatment plus e0119020. For the NC pair, a wrong status with the good code and a good status with a wrong code are the useful cases, because each fails exactly one half of the success rule.

@@ -1,7 +1,9 @@
 /*
  * Maps a server return code to the name of the next screen, with one static method per calling
- * context. Each method starts from "INIT", which callers treat as success and continue, and a
- * switch chooses the error screen. Codes that are not listed fall to the default, which in every
+ * context. Contexts that agree on every code share one switch: GetNextScreen2 and GetNextScreen3
+ * return what GetNextScreen1 gives, and GetNextScreen6 what GetNextScreen5 gives. Each switch
+ * starts from "INIT", which callers treat as success and continue, and chooses the error screen.
+ * Codes that are not listed fall to the default, which in every
  * method picks the same screen as the largest listed group. The e-prefixed methods take only a
  * return code. The two NC methods also take a status and return INIT only when status is "1" and
  * the code is "00000". The methods share no state, so each can be called alone.
@@ -21,6 +23,8 @@
         /// Knows three outcomes: e0100000 gives INIT, e0118001 gives S105, and every other value
         /// gives S106. A null returnCode also gets S106, because a C# string switch without a null
         /// case sends null to the default.
+        /// GetNextScreen2 and GetNextScreen3 return this method's answer, so a change here reaches
+        /// all three contexts.
         /// </summary>
         public static string GetNextScreen1(string returnCode)
         {
@@ -107,171 +111,20 @@
         }
 
         /// <summary>
-        /// Maps every input exactly as GetNextScreen1 does: e0100000 to INIT, e0118001 to S105, and
-        /// anything else to S106. The two methods are separate, so a change to one does not reach
-        /// the other.
+        /// Returns what GetNextScreen1 gives for the same code. If this context ever needs a screen
+        /// of its own, check that code here before the call.
         /// </summary>
         public static string GetNextScreen2(string returnCode)
         {
-            string strNextScreenName = "INIT";
-
-            //受信時パラメータチェックから
-            switch (returnCode)
-            {
-                // 正常
-                case "e0100000":
-                    strNextScreenName = "INIT";
-                    break;
-
-                // The same group as in GetNextScreen1, again giving the same result as the
-                // default.
-                case "e0117001":
-                case "e0117002":
-                case "e0117003":
-                case "e0117004":
-                case "e0117005":
-                case "e0117009":
-                case "e0118002":
-                case "e0118003":
-                case "e0118004":
-                case "e0118005":
-                case "e0118006":
-                case "e0118007":
-                case "e0118008":
-                case "e0118009":
-                case "e0119001":
-                case "e0119002":
-                case "e0119003":
-                case "e0119004":
-                case "e0119005":
-                case "e0119006":
-                case "e0119007":
-                case "e0119008":
-                case "e0119009":
-                case "e0119011":
-                case "e0119012":
-                case "e0119013":
-                case "e0119014":
-                case "e0119015":
-                case "e0119016":
-                case "e0119017":
-                case "e0119018":
-                case "e0119019":
-                case "e0119020":
-                case "e0119021":
-                case "e0119022":
-                case "e0119023":
-                case "e0119101":
-                case "e0119102":
-                case "e0119103":
-                case "e0119104":
-                case "e0119105":
-                case "e0119106":
-                case "e0119107":
-                case "e0119108":
-                case "e0119201":
-                case "e0119202":
-                case "e0119203":
-                case "e0119204":
-                    //通信エラー画面へ遷移
-                    strNextScreenName = "S106";
-                    break;
-
-                // e0118001 is not in the group above, so removing this case would change its
-                // screen from S105 to S106.
-                case "e0118001":
-                    strNextScreenName = "S105";
-                    break;
-
-                default:
-                    // 通信エラー画面へ遷移
-                    strNextScreenName = "S106";
-                    break;
-            }
-            return strNextScreenName;
+            return GetNextScreen1(returnCode);
         }
 
         /// <summary>
-        /// A third copy of the same mapping as GetNextScreen1 and GetNextScreen2.
+        /// Returns what GetNextScreen1 gives for the same code, as GetNextScreen2 does.
         /// </summary>
         public static string GetNextScreen3(string returnCode)
         {
-            string strNextScreenName = "INIT";
-
-            //受信時パラメータチェックから
-            switch (returnCode)
-            {
-                // 正常
-                case "e0100000":
-                    strNextScreenName = "INIT";
-                    break;
-
-                // Example: e0119020 matches here and gives S106, the same screen an empty string
-                // gets from the default.
-                case "e0117001":
-                case "e0117002":
-                case "e0117003":
-                case "e0117004":
-                case "e0117005":
-                case "e0117009":
-                case "e0118002":
-                case "e0118003":
-                case "e0118004":
-                case "e0118005":
-                case "e0118006":
-                case "e0118007":
-                case "e0118008":
-                case "e0118009":
-                case "e0119001":
-                case "e0119002":
-                case "e0119003":
-                case "e0119004":
-                case "e0119005":
-                case "e0119006":
-                case "e0119007":
-                case "e0119008":
-                case "e0119009":
-                case "e0119011":
-                case "e0119012":
-                case "e0119013":
-                case "e0119014":
-                case "e0119015":
-                case "e0119016":
-                case "e0119017":
-                case "e0119018":
-                case "e0119019":
-                case "e0119020":
-                case "e0119021":
-                case "e0119022":
-                case "e0119023":
-                case "e0119101":
-                case "e0119102":
-                case "e0119103":
-                case "e0119104":
-                case "e0119105":
-                case "e0119106":
-                case "e0119107":
-                case "e0119108":
-                case "e0119201":
-                case "e0119202":
-                case "e0119203":
-                case "e0119204":
-                    //通信エラー画面へ遷移
-                    strNextScreenName = "S106";
-                    break;
-
-                // As in the two methods above, S105 is reached only by e0118001.
-                case "e0118001":
-                    strNextScreenName = "S105";
-                    break;
-
-                // A null or empty code also ends here with S106.
-                default:
-                    // 通信エラー画面へ遷移
-                    strNextScreenName = "S106";
-                    break;
-            }
-            return strNextScreenName;
+            return GetNextScreen1(returnCode);
         }
         #endregion Q&A92,93 End
 
@@ -393,6 +246,7 @@
 
         /// <summary>
         /// GetAddInfo通信確認の場合の遷移画面取得処理
+        /// GetNextScreen6 returns this method's answer, so a change here reaches both contexts.
         /// </summary>
         /// <param name="returnCode"></param>
         /// <returns></returns>
@@ -486,93 +340,13 @@
 
         /// <summary>
         /// GetMapListWithAccessToken通信確認【旧S7子フォルダ】の場合のS12用
+        /// Returns what GetNextScreen5 gives for the same code.
         /// </summary>
         /// <param name="returnCode"></param>
         /// <returns></returns>
         public static string GetNextScreen6(string returnCode)
         {
-            //日報4.4の対応 S3->S20
-            string strNextScreenName = "INIT";
-
-            // 受信時パラメータチェックからの遷移
-            switch (returnCode)
-            {
-                // 正常
-                case "e0100000":
-                    // Returns the same screen as GetNextScreen5 for every input; the case lists
-                    // are identical.
-                    strNextScreenName = "INIT";
-                    break;
-                //Statusのチェック S1-6
-                case "e0118001":
-                    // システム障害エラー画面へ遷移
-                    strNextScreenName = "S205";
-                    break;
-                // パラメータチェック
-                // パラメータ異常 Q&A81
-                case "e0119020":
-                    strNextScreenName = "S302";
-                    break;
-
-                //Responseエラー画面へ遷移
-                case "e0117001":
-                case "e0117002":
-                case "e0117003":
-                case "e0117004":
-                case "e0117005":
-                case "e0117009":
-                case "e0118002":
-                case "e0118003":
-                case "e0118004":
-                case "e0118005":
-                case "e0118006":
-                case "e0118007":
-                case "e0118008":
-                case "e0118009":
-                case "e0119001":
-                case "e0119002":
-                case "e0119003":
-                case "e0119004":
-                case "e0119005":
-                case "e0119006":
-                case "e0119007":
-                case "e0119008":
-                case "e0119009":
-                case "e0119011":
-                case "e0119012":
-                case "e0119013":
-                case "e0119014":
-                case "e0119015":
-                case "e0119016":
-                case "e0119017":
-                case "e0119018":
-                case "e0119019":
-                case "e0119021":
-                case "e0119022":
-                case "e0119023":
-                case "e0119101":
-                case "e0119102":
-                case "e0119103":
-                case "e0119104":
-                case "e0119105":
-                case "e0119106":
-                case "e0119107":
-                case "e0119108":
-                case "e0119201":
-                case "e0119202":
-                case "e0119203":
-                case "e0119204":
-                    // 統一エラー画面へ遷移
-                    strNextScreenName = "S206";
-                    break;
-                // その他は、エラー
-                default:
-                    // 統一エラー画面へ遷移
-                    strNextScreenName = "S206";
-                    // The same default S206 as in GetNextScreen5.
-                    break;
-            }
-            return strNextScreenName;
+            return GetNextScreen5(returnCode);
         }
 
 
@@ -675,6 +449,15 @@
             return strNextScreenName;
         }
 
+        /// <summary>
+        /// The success rule of both NC methods: status is exactly "1" and returnCode is exactly
+        /// "00000". A null in either place is not a success.
+        /// </summary>
+        private static bool IsNCSuccess(string status, string returnCode)
+        {
+            return status == "1" && returnCode == "00000";
+        }
+
         //S12画面のNC連携用
         public static string GetNextScreenNC1(string status, string returnCode)
         {
@@ -686,7 +469,7 @@
             //Responseのチェック
             //このチェックは全てのAPIコールバック処理で共通に使えます
 
-            if (status != "1" || returnCode != "00000")
+            if (!IsNCSuccess(status, returnCode))
             {
                 //共通エラーをチェック
                 switch (returnCode)
@@ -784,7 +567,7 @@
             //Responseのチェック
             //このチェックは全てのAPIコールバック処理で共通に使えます
 
-            if (status != "1" || returnCode != "00000")
+            if (!IsNCSuccess(status, returnCode))
             {
                 //共通エラーをチェック
                 switch (returnCode)
